A service task's substate is stored as a number, and nothing tells a caller whether that number means the task is moving along or has gone wrong. The only hint is the wording of the member names, and the same positive number means different things for different task types. We want to be able to hand over a raw substate code together with the substate enum of its task type and learn whether it is normal progress, a failure, or unknown. Zero and undefined codes should come back as unknown. Existing names and values must stay as they are.

The enums here give every substate a name and a number, and that is all they do. CheckedOutForProcessing is -1, TransferringFilesToTaskProcessorFailed is -3, and the copy task has CreateRequested as 1 beside CopyDataContentFailure as 2. Some of these are steps a healthy task passes through and some are the end of the road, but the only thing separating them is the wording of the identifier. Code that holds a number has to keep its own list of which ones are bad.

Such a list is easy to get wrong because the positive numbers are reused. The value 2 is CopyDataContentFailure for a copy task and CreateStreamRename for a merge task, so one is a failure and the other an ordinary step. The negative side mixes both kinds in alternation: -2 is a transfer under way, -3 is that transfer having failed, -4 is processing, -5 is processing failed. No comparison such as "below some number" sorts them.

The numbering does give me one useful rule. The comment at the top of the namespace says task-specific substates are positive and the shared ones are zero or negative, so the two ranges do not clash. A raw code plus the enum of the task type is therefore enough to find exactly one member. I can build on that by looking up positive codes in the task's own enum and negative ones in CommonServiceTasksSubState.

What the members lack is the classification itself. I want it to sit on the member, because whoever adds a substate is looking at that line and not at a switch somewhere else. A small marker attribute, ProgressSubState, does this, and it goes on the steps a task normally passes through. Classify then reads the mark. Any defined member without it counts as a failure.

I considered deciding by name, treating anything that contains "Failed" or "Failure" as bad. The names do not support that: TaskTimeOutDetected or UnisonOutputFileNotFound would slip through as progress. A switch per enum would work, but it repeats every list a second time, and a forgotten case there is silent. Renumbering into tidy ranges is out of the question, since these values have probably been saved already and the comment on Uninitialized says existing zeros must still parse.

The direction of the default matters. If I marked failures instead, a new failure added without its mark would be reported as progress, and a broken task could look healthy. Marking progress means a forgotten mark makes a healthy step look like a failure, which somebody notices quickly. The price is that every unmarked shared code counts as a failure, including the grouped ones further down the negative range. I believe that is right for them, but it is worth a check by someone who knows when each is set.

Two answers are not enough, because some codes say nothing. Zero is Uninitialized, which is obsolete and survives only so that old values parse, and it would be wrong to call it either progress or failure. A code that is not defined for the given task type is in the same position. So the result has three values, Unknown, Progress and Failure, with Unknown as the zero value. I return it for undefined codes and do not throw, since a caller going through stored rows should not fall over one odd number. The comment on Uninitialized gets a sentence saying how it is classified.

Take the copy task with code 2. Today a caller has the number 2 and can turn it into CopyDataContentFailure, but then has to interpret the name. With the new method, Classify<CopyServiceTaskSubState>(2) finds that member, sees no mark and returns Failure. The same number through Classify<MergeServiceTaskSubState>(2) finds CreateStreamRename, which carries the mark, and returns Progress. Code 4 is CopyDataContentFailure for a merge task and so Failure there, while for a copy task it is not defined and gives Unknown.

On the shared side, -4 is PerformingCoreProcessing and gives Progress whichever task enum is passed, and -5 is PerformingCoreProcessingFailed and gives Failure. The type argument plays no part for negative codes. A caller that only deals in shared codes can pass CommonServiceTasksSubState itself; a positive number then finds nothing and comes back as Unknown, which is the honest answer.

The lookup uses Enum.GetName with a plain int, which requires the enum to be backed by int. The ones I mark all declare that explicitly, so the call fits them. The generic constraint is only struct, which does not force the argument to be an enum; a wrong type makes Enum.GetName throw an ArgumentException for a positive code. I accept that, as it is a programming mistake and not a data problem. Everything needed lives in the System namespace, which is already imported.

Nothing should change for existing code. The copy and merge creation data each expose a nullable CreateState of their own enum, and those properties keep compiling and keep the same values, because no member is renamed, renumbered or moved. An attribute on a field alters neither the number nor the text of a member. The visible additions are the kind enum, the marker and the classifier, all public so that callers in other assemblies can use them.

Tests should pin the pairs that are easiest to confuse: 2 for copy against 2 for merge, -2 against -3, and -9 against -10. They should also fix 0, 4 for a copy task and an unused negative such as -50 as Unknown. I would add a check listing every member that classifies as Progress, so that a new substate, or a mark gone missing, forces a deliberate decision. The merge creation steps 1, 2 and 3 belong in that list together with CreateRequested for copy.

@@ -4,11 +4,34 @@
 namespace Talmevel.Server.Services
 {
     /// <summary>
+    /// What a raw substate code says about its task.
+    /// </summary>
+    public enum ServiceTaskSubStateKind : int
+    {
+        /// <summary>
+        /// The code is 0 or is not defined for the task type.
+        /// </summary>
+        Unknown = 0,
+        Progress = 1,
+        Failure = 2
+    }
+
+    /// <summary>
+    /// Marks a substate that a task passes through in normal operation. Defined substates without
+    /// this mark are classified as failures, so a new progress substate has to carry it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ProgressSubStateAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// Task-specific substates use positive values; the shared codes in CommonServiceTasksSubState
     /// are zero or negative so the two ranges do not clash.
     /// </summary>
     public enum CopyServiceTaskSubState : int
     {
+        [ProgressSubState]
         CreateRequested = 1,
         CopyDataContentFailure = 2,
         CopyWebContentFailure = 3
@@ -17,7 +40,8 @@
     public enum CommonServiceTasksSubState : int
     {
         /// <summary>
-        /// Kept so that existing values of 0 still parse.
+        /// Kept so that existing values of 0 still parse. Classified as unknown, because it does
+        /// not tell how the task is doing.
         /// </summary>
         [Obsolete("This should not be used but apparently has been used in various scripts " +
             "so we define here to allow parsing w/o errors.")]
@@ -26,14 +50,19 @@
         /// Values from -1 to -13 are general task lifecycle states and failures; grouped ranges
         /// start at -100, -200 and -300.
         /// </summary>
+        [ProgressSubState]
         CheckedOutForProcessing = -1,
+        [ProgressSubState]
         TransferringFilesToTaskProcessor = -2,
         TransferringFilesToTaskProcessorFailed = -3,
+        [ProgressSubState]
         PerformingCoreProcessing = -4,
         PerformingCoreProcessingFailed = -5,
+        [ProgressSubState]
         PublishingTaskProcessingResults = -6,
         PublishingTaskProcessingResultsFailed = -7,
         ParsingServiceTaskDataFailed = -8,
+        [ProgressSubState]
         PublishingServiceTaskFile = -9,
         PublishingServiceTaskFileFailed = -10,
         TaskTimeOutDetected = -11,
@@ -83,8 +112,11 @@
 
     public enum MergeServiceTaskSubState : int
     {
+        [ProgressSubState]
         CreateRequested = 1,
+        [ProgressSubState]
         CreateStreamRename = 2,
+        [ProgressSubState]
         CreateEventTargetRename = 3,
         CopyDataContentFailure = 4,
         CopyWebContentFailure = 5
@@ -107,4 +139,36 @@
         // Unison encode stage failed
         EncodeFailed = 6,
     }
+
+    /// <summary>
+    /// Classifies raw substate codes. A positive code is looked up in the enum of the task type,
+    /// a negative one in CommonServiceTasksSubState.
+    /// </summary>
+    public static class ServiceTaskSubStateClassifier
+    {
+        /// <summary>
+        /// Tells whether a code stands for normal progress or a failure of the task.
+        /// </summary>
+        /// <typeparam name="TTaskSubState">Substate enum of the task type; pass
+        /// CommonServiceTasksSubState if only shared codes apply.</typeparam>
+        public static ServiceTaskSubStateKind Classify<TTaskSubState>(int subState)
+            where TTaskSubState : struct
+        {
+            if (subState == 0)
+            {
+                return ServiceTaskSubStateKind.Unknown;
+            }
+
+            Type enumType = subState > 0 ? typeof(TTaskSubState) : typeof(CommonServiceTasksSubState);
+            string name = Enum.GetName(enumType, subState);
+            if (name == null)
+            {
+                return ServiceTaskSubStateKind.Unknown;
+            }
+
+            return Attribute.IsDefined(enumType.GetField(name), typeof(ProgressSubStateAttribute))
+                ? ServiceTaskSubStateKind.Progress
+                : ServiceTaskSubStateKind.Failure;
+        }
+    }
 }
